The event handlers for the bitrate box, the help menu and the hover preview repeat themselves. Rejecting a bad bitrate is written out twice, once for values outside 200-950 and once for text that is not a number. Stopping the preview timer also exists in two slightly different forms, and both help files are written by near-identical statements. Anyone changing one copy can easily miss the other. Please simplify these handlers so each rule lives in one place, with no change to accepted values, messages, the JSON sent, the files written or the preview timing.

The bitrate handler makes one decision in two stages. It first asks whether the text is all digits and parses as an int, and only inside that branch does it ask whether b is below 200 or above 950. Each stage has its own failure path. Both put Device.TargetBitrate back into the box and show the same text, "Valid values are 200-950 (Default = 750)", under the same title. The user cannot tell the two apart, so the code gains nothing by keeping them separate.

The cost is maintenance. If the permitted range or its wording changes, two message boxes need the same correction, and one of them sits in the middle of the success branch where it is easy to overlook. The early return there also makes the branch harder to read, because what looks like the accepting path is really another rejecting path for part of the input.

I fold the range into the outer condition, so the accepting branch is entered only when the text is digits, parses, and b is at least 200 and at most 950. Everything else falls to the existing else. The short-circuiting && matters here: b is only compared after TryParse has succeeded, so the compiler accepts its use both in the comparison and inside the branch.

Take 150 as an example. Today it matches the regex, parses, enters the outer branch, meets b < 200, restores the old bitrate, shows the message and returns. With the combined condition, b >= 200 is false, so the else branch restores the same value and shows the same message. For 750, both forms go on to build the request. The limits themselves, 200 and 950, are accepted before and after, since the present test rejects only values strictly outside them.

An empty box or text such as 7.5 fails the regex in both forms, and a digit string too long for an int fails TryParse in both. I considered dropping the regex and relying on TryParse alone, which would be shorter, but TryParse tolerates a leading sign and surrounding spaces. An entry like +750 would then start to be accepted, and that is a change of behaviour nobody asked for, so the regex stays.

Another option is a small method that restores the text and shows the message, called from both places. That would remove the repeated strings but keep the two-stage decision and the early return. One condition with one else is simpler and needs no new name. The comment above the regex has to mention the range now, and the one in the else branch should say that it covers malformed and out-of-range entries alike.

The payload is the other awkward part of the same handler. To set one number, the present code walks from JRoot down through Device, StreamTransmit and Streams again on each line, repeating the path each time, then adds an empty object and reaches back into it by index. The reader has to assemble the shape mentally, which is probably why a comment spells out the finished JSON.

Nested initializers show that shape directly. For 750 the result is the same object as now: a Device containing StreamTransmit, containing a Streams array with a single object whose Bitrate is 750. Each level holds just one property, so there is no property order to disturb. I keep JRoot declared as dynamic on purpose. Narrowing its type would alter how the later uses of it are bound, which is a separate question from how the object is put together.

In the help handler, each file is produced by formatting the folder with a file name and passing the result to WriteAllBytes, once for Help.chm and once for Legal.chm. A small private method that takes the folder, the name and the bytes can do both, and returning the full path lets the caller keep help_file for ShowHelp. The current format string places the folder directly in front of the name, so the new method concatenates them in the same way and both full paths come out identical. Help.chm is still written first, and an exception from either write still reaches the handler as it does today.

The timer code is the duplication most likely to cause trouble, because its two copies already differ. Preview_Closing calls Change(-1, -1), disposes the timer and sets PreviewUpdateTimer to null. Preview_MouseEnter makes the first two calls but does not clear the field, which is safe only because a new timer is assigned immediately afterwards. Anyone who later puts an early exit between those two steps would leave a disposed timer in the field.

I move the complete version, including the null assignment, into StopPreviewTimer and call it from both handlers. On mouse enter the field is now briefly null before the new Timer is stored, and both steps run one after the other in the same handler, so the outcome is the same: one timer for the hovered device, firing at once and then every 1500 ms. Closing still stops the timer before it disposes and clears PreviewImage, so that order is kept.

While there, the two nested checks in Preview_MouseEnter can become one. A null-conditional read of DataContext from the sender as a Viewbox, followed by the cast to NvxDevice, gives null in each case where the present code does nothing: a sender of another type, a missing data context, or a context of another type. In all of those cases the running timer must be left alone, so StopPreviewTimer is called only after Device is known to be non-null.

The handlers keep their names and signatures, which matters because they are probably wired up in the window's markup. The public MainWindow constructor is untouched, and both new methods are private to the window. It still has to be checked that no other part of the class already declares a StopPreviewTimer or a WriteHelpFile, though the build would report a clash straight away.

A test of the bitrate rule should pin the edges: 199 and 951 restore the old value with the range message, 200 and 950 go through, and an empty string, +750 and an overlong digit string are rejected. A check on the payload should compare its unindented JSON with the text in the comment for 750. For the preview, entering one Viewbox and then another should leave a single timer bound to the second device, and closing should leave both PreviewUpdateTimer and PreviewImage null. The modal message box makes the first group awkward to automate, so walking through those values by hand is a reasonable start.

@@ -47,28 +47,29 @@
                 if (Device != null)
                 {
                     var Value = txt.Text;
-                    // Only plain digit strings that fit an int pass, so a sign, spaces, decimals,
-                    // an empty box or too many digits take the rejection path below.
+                    // Only plain digit strings that fit an int and lie within 200-950 pass, so a
+                    // sign, spaces, decimals, an empty box, too many digits or a value such as 150
+                    // take the rejection path below.
                     Regex regex = new Regex(@"^(\d+)$");
-                    if (regex.Match(Value).Success && int.TryParse(Value, out var b))
+                    if (regex.Match(Value).Success && int.TryParse(Value, out var b)
+                        && b >= 200 && b <= 950)
                     {
-                        // For example, 150 puts the device's current bitrate back into the box and
-                        // shows the range message, while 750 is sent.
-                        if (b < 200 || b > 950)
-                        {
-                            txt.Text = Device.TargetBitrate.ToString();
-                            MessageBox.Show("Valid values are 200-950 (Default = 750)","Value Out of Range");
-                            return;
-                        }
                         // For 750 this builds
                         // {"Device":{"StreamTransmit":{"Streams":[{"Bitrate":750}]}}}, which sets
                         // only the first stream's bitrate.
-                        dynamic JRoot = new JObject();
-                        JRoot.Device = new JObject();
-                        JRoot.Device.StreamTransmit = new JObject();
-                        JRoot.Device.StreamTransmit.Streams = new JArray();
-                        JRoot.Device.StreamTransmit.Streams.Add(new JObject());
-                        JRoot.Device.StreamTransmit.Streams[0].Bitrate = b;
+                        dynamic JRoot = new JObject
+                        {
+                            ["Device"] = new JObject
+                            {
+                                ["StreamTransmit"] = new JObject
+                                {
+                                    ["Streams"] = new JArray
+                                    {
+                                        new JObject { ["Bitrate"] = b }
+                                    }
+                                }
+                            }
+                        };
                         // The request runs on its own thread so the UI thread does not wait on the
                         // device, and its response is not used.
                         new Thread(delegate ()
@@ -79,14 +80,25 @@
                     }
                     else
                     {
-                        // A rejected entry is replaced with the device's current value rather than
-                        // left in the box.
+                        // Whether malformed or out of range, a rejected entry is replaced with the
+                        // device's current value rather than left in the box.
                         txt.Text = Device.TargetBitrate.ToString();
                         MessageBox.Show("Valid values are 200-950 (Default = 750)", "Value Out of Range");
                     }
                 }
             }
         }
+        /// <summary>
+        /// Writes one bundled help file into the folder, which must end with a separator, and
+        /// returns the full path of the file.
+        /// </summary>
+        private static string WriteHelpFile(string folder, string name, byte[] content)
+        {
+            var file = folder + name;
+            System.IO.File.WriteAllBytes(file, content);
+            return file;
+        }
+
         private void HelpTopics_OnClick(object sender, RoutedEventArgs e)
         {
             // Both help files go to an NvxTool folder under the user's temp path and are rewritten
@@ -97,10 +109,8 @@
                 Directory.CreateDirectory(path);
             }
             var help = NVXTool.Properties.Resources.Crestron_DM_NVX_Tool;
-            var help_file = string.Format("{0}Help.chm", path);
-            System.IO.File.WriteAllBytes(help_file, help);
-            var legal = NVXTool.Properties.Resources.Legal;
-            System.IO.File.WriteAllBytes(string.Format("{0}Legal.chm", path), legal);
+            var help_file = WriteHelpFile(path, "Help.chm", help);
+            WriteHelpFile(path, "Legal.chm", NVXTool.Properties.Resources.Legal);
             // A null parent opens the help viewer without an owner window.
             System.Windows.Forms.Help.ShowHelp(null, help_file);
         }
@@ -119,7 +129,10 @@
             }
         }
 
-        private void Preview_Closing(object sender, ToolTipEventArgs e)
+        /// <summary>
+        /// Stops and releases the running preview timer, if there is one.
+        /// </summary>
+        private void StopPreviewTimer()
         {
             // Change(-1, -1) stops further callbacks before disposal, and clearing the field lets
             // the next mouse enter create a fresh timer.
@@ -129,6 +142,11 @@
                 PreviewUpdateTimer.Dispose();
                 PreviewUpdateTimer = null;
             }
+        }
+
+        private void Preview_Closing(object sender, ToolTipEventArgs e)
+        {
+            StopPreviewTimer();
             this.PreviewImage?.Dispose();
             this.PreviewImage = null;
         }
@@ -139,23 +157,15 @@
 
         private void Preview_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Viewbox vb = sender as Viewbox;
-            if (vb != null)
+            var Device = (sender as Viewbox)?.DataContext as NvxDevice;
+            if (Device != null)
             {
-                var Device = vb.DataContext as NvxDevice;
-                if (Device != null)
-                {
-                    // Any running timer is stopped first, so moving between previews leaves only
-                    // one timer fetching images.
-                    if (PreviewUpdateTimer != null)
-                    {
-                        PreviewUpdateTimer.Change(-1, -1);
-                        PreviewUpdateTimer.Dispose();
-                    }
-                    // The first fetch fires immediately and then every 1500 ms, with the device
-                    // passed as the timer state.
-                    PreviewUpdateTimer = new Timer(this.UpdatePreview, Device, 0, 1500);
-                }
+                // Any running timer is stopped first, so moving between previews leaves only
+                // one timer fetching images.
+                StopPreviewTimer();
+                // The first fetch fires immediately and then every 1500 ms, with the device
+                // passed as the timer state.
+                PreviewUpdateTimer = new Timer(this.UpdatePreview, Device, 0, 1500);
             }
         }
 
